The overlapped exposure control only syncs with the camera by accident. If Mode, MS or Lines is set before the camera handle is bound, the command goes to a zero handle, and binding the handle later never applies that choice. Commands also go out on cameras that report no overlapped exposure. A change to the inactive mode's value resends the active one. Gap goes stale after every change until someone remembers to refresh it. The control should apply the chosen configuration once the camera is bound and supports the feature. It should send only when the relevant setting changes, and keep Gap current after each send.

Today the constructor wires Mode, MS.Value and Lines.Value straight to SendValues. Any change to any of the three calls one of SetOverlappedNone, SetOverlappedMS or SetOverlappedLines with whatever this.handle holds at that moment. The handle starts as IntPtr.Zero and only changes in SetHandle. So a configuration chosen while the camera is still being set up goes to a zero handle. SetHandle then stores the real handle and queries the capabilities, but never resends anything. The camera stays on its own default until the user happens to touch one of the settings again. That is the core gap: the control's state and the camera's state can silently disagree from the first frame.

A worked case shows it. Suppose a caller sets MS to 500 and then Mode to MS before binding. Under the present lines that produces SetOverlappedMS(IntPtr.Zero, 500). After SetHandle(h) nothing further happens, so the camera never receives 500. Under the new lines the first two changes send nothing. SetHandle(h) on a camera that reports overlapped exposure then calls SetOverlappedMS(h, 500), followed by GetOverlappedGap(h), so Gap reflects the applied setting.

The second weakness is that SetHandle learns whether the camera has overlapped exposure at all, but SendValues never consults that answer. On a camera where HasOverlappedExposure comes back false, every Mode or value change still issues a DLL command the camera cannot honour. I gather both conditions into one private CanSend property: a non-zero handle and a true hasOverlappedExposure. SendValues returns early when it is false. Keeping the check inside SendValues, rather than at each listener, means every path into sending is covered, including the push from SetHandle.

The third issue is the one the constructor comment already admits. A change to the inactive mode's value triggers a send, and the send repeats the active mode's value. With Mode on Lines, changing MS to 200 today calls SetOverlappedLines(h, current Lines value) for no reason. That may well disturb an exposure in progress. I give MS and Lines their own listeners, OnMSChanged and OnLinesChanged. Each calls SendValues only while Mode.Value names that mode. Mode itself keeps calling SendValues directly, because switching modes always has to reach the camera. The same MS-to-200 change under the new lines sends nothing. When the user later switches Mode to MS, the 200 goes out with that switch.

I considered leaving a single listener and comparing the new value against the last one sent. That would need remembered state per mode and still would not express "only the active mode matters" as plainly as two small methods that read Mode.Value. I also considered having the Mode listener call UpdateGap separately, but putting the gap refresh at the end of SendValues keeps one place responsible for "after a command, read back". The refresh comes after a real send. The default branch of the switch now returns instead of breaking, so an unknown enum value sends nothing and reads nothing back. Previously it also sent nothing, so that part of the behaviour stays the same.

Refreshing Gap after each send rests on an assumption: the gap the DLL reports probably depends on the overlapped configuration just applied. Today Gap only moves when a caller invokes UpdateGap. UpdateGap stays public and unchanged, so the camera code that calls it keeps getting exactly what it gets today, including when it calls it with a zero handle. The class now calls it itself after every send as well. I document that on the Gap property so readers of the interface side know when it is current.

SetHandle gains one call to SendValues after the capability flags are stored. Because SendValues checks CanSend, this does the right thing in every combination. An unsupported camera gets nothing. A supported camera gets the current Mode, which by default is None, so it receives SetOverlappedNone and starts from a known state rather than whatever the hardware last had. If SetHandle is called again with the same or a different handle, the configuration is pushed again to that handle. That is the behaviour I want when a camera is reconnected.

Edge cases worth stating: SetHandle(IntPtr.Zero) still queries the DLL as it does now, since I am not changing that call. CanSend will be false afterwards because the handle is zero, so nothing is sent. If HasOverlappedExposure returns false, later Mode changes are simply held in the control and not forwarded. If the same handle later reports support, a fresh SetHandle applies them. Whether SmartHandler fires its listeners when a value is set to what it already holds is decided elsewhere. If it does, a redundant send now happens only for Mode or the active value, never for the inactive one.

The externally visible changes are these. DLL set calls no longer happen before binding or on unsupported cameras. A configuration call is now made from SetHandle. Changes to the inactive mode's value no longer reach the DLL. Each send is followed by a GetOverlappedGap read that updates Gap. The public members, their types and the constructor signature stay as they are, so the camera code that constructs the control, calls UpdateGap and SetHandle, and exposes it through IOverlappedExposureControl keeps compiling. The empty camera only exposes the interface and is untouched.

Three comments become false and must be rewritten. The header says that any change to Mode, MS or Lines resends at once and that Gap is read only on UpdateGap. The doc on the handle field says DLL calls before SetHandle receive IntPtr.Zero, which is now true only of UpdateGap and the capability query. The constructor comment says all three listeners call SendValues. The SendValues summary also gets the two new conditions: the early return and the gap read-back.

A test should use a fake IArtemisDLL that records calls. Setting Mode and MS before SetHandle must record no set calls. SetHandle with support true must record exactly one SetOverlappedMS with the chosen value and one GetOverlappedGap, and Gap must equal what the fake returned. SetHandle with support false must record no set calls, and later Mode changes must stay silent. With Mode on Lines, changing MS must record nothing, and changing Lines must record SetOverlappedLines with the new value followed by a gap read.

One more check for the test: switching Mode back to None after binding must record SetOverlappedNone and a gap read. Calling UpdateGap directly must still call GetOverlappedGap with the stored handle, whether or not the camera supports the feature. That covers every path into SendValues and confirms the public refresh keeps its old contract.

@@ -1,8 +1,11 @@
 /*
  * Drives a camera's overlapped exposure through an IArtemisDLL bound to a native camera handle.
- * SetHandle stores the handle and asks the DLL whether overlapped exposure and short mode are
- * supported. From then on, any change to Mode, MS or Lines resends the current configuration at
- * once. Gap is read from the DLL only when UpdateGap is called.
+ * SetHandle stores the handle, asks the DLL whether overlapped exposure and short mode are
+ * supported and, when overlapped exposure is supported, applies the configuration chosen so far.
+ * From then on, a change to Mode, or to the value of the active mode (MS or Lines), resends the
+ * configuration at once. Nothing is sent while no handle is bound or while the camera lacks
+ * overlapped exposure. Gap is read back from the DLL after every send, and whenever UpdateGap
+ * is called.
  */
 using System;
 using Ixsalin.Core;
@@ -12,7 +15,8 @@
     public class OverlappedExposureControl : BaseListener, IOverlappedExposureControl
     {
         /// <summary>
-        /// Stays zero until SetHandle is called, so DLL calls made before then receive IntPtr.Zero.
+        /// Stays zero until SetHandle is called. No configuration is sent while it is zero; only
+        /// UpdateGap and the capability query in SetHandle pass it to the DLL as it stands.
         /// </summary>
         private IntPtr handle;
         private IArtemisDLL dll;
@@ -32,11 +36,11 @@
             // Both ranges run from 0 to 10000 in steps of 1, starting at 0.
             MS = SmartRangeInt.CreateLinear(0, 10000, 0, 1);
             Lines = SmartRangeInt.CreateLinear(0, 10000, 0, 1);
-            // All three listeners call SendValues. A change to the inactive mode's value still
-            // triggers a send, but only the active mode's value is sent.
+            // Mode always triggers a send. MS and Lines only trigger one while they are the
+            // active mode, so adjusting the inactive value leaves the camera alone.
             AddListen(Mode, SendValues);
-            AddListen(MS.Value, SendValues);
-            AddListen(Lines.Value, SendValues);
+            AddListen(MS.Value, OnMSChanged);
+            AddListen(Lines.Value, OnLinesChanged);
 		}
 
         public void SetHandle(IntPtr handle)
@@ -47,6 +51,8 @@
             // through an out parameter.
             this.hasOverlappedExposure.Value = this.dll.HasOverlappedExposure(this.handle, out isShortMode);
             this.hasShortMode.Value = isShortMode;
+            // Whatever was chosen before the camera was bound has not reached it yet.
+            SendValues();
         }
 
         public void UpdateGap()
@@ -55,11 +61,45 @@
         }
 
         /// <summary>
+        /// True once a handle is bound and the camera reports overlapped exposure support.
+        /// </summary>
+        private bool CanSend
+        {
+            get
+            {
+                return this.handle != IntPtr.Zero && this.hasOverlappedExposure.Value;
+            }
+        }
+
+        private void OnMSChanged()
+        {
+            if (Mode.Value == OverlappedExposureMode.MS)
+            {
+                SendValues();
+            }
+        }
+
+        private void OnLinesChanged()
+        {
+            if (Mode.Value == OverlappedExposureMode.Lines)
+            {
+                SendValues();
+            }
+        }
+
+        /// <summary>
         /// Maps the selected mode to one DLL call: None clears overlapped exposure, MS sends MS's
-        /// value, and Lines sends Lines' value. Any other enum value sends nothing.
+        /// value, and Lines sends Lines' value. Any other enum value sends nothing. Nothing is
+        /// sent before the camera is bound or when it lacks overlapped exposure. After a send,
+        /// Gap is read back because the gap depends on the configuration just applied.
         /// </summary>
         private void SendValues()
         {
+            if (!this.CanSend)
+            {
+                return;
+            }
+
             switch (Mode.Value)
             {
                 case OverlappedExposureMode.None:
@@ -72,8 +112,10 @@
                     this.dll.SetOverlappedLines(this.handle, Lines.Value.Value);
                     break;
                 default:
-                    break;
+                    return;
             }
+
+            UpdateGap();
         }
 
         public ISmartHandler<bool> HasOverlappedExposure
@@ -110,6 +152,9 @@
             private set;
         }
 
+        /// <summary>
+        /// Refreshed after every configuration sent to the camera and on each call to UpdateGap.
+        /// </summary>
         public ISmartHandler<double> Gap
         {
             get
